The grid-step dialog is fragile and only half a dialog. If the drawing's current step lies outside 5..1000, for instance a grid of 0, opening the dialog throws on load instead of showing the editor. There is also no visible way to back out. Enter does not confirm and Escape does not cancel. The form never reports whether the user confirmed or dismissed it. The dialog should always open, showing out-of-range steps brought into the allowed range. It needs an explicit cancel choice and the usual Enter/Escape keys, and it should report confirm or cancel as its dialog result. gxm and gym keep their current meaning.

The form holds the two starting steps in _gx and _gy. Griglia_Load assigns them directly to the GRx and GRy spinners, whose Minimum is 5 and Maximum is 1000 (0x3e8). A comment in the load handler already admits the weakness. NumericUpDown throws ArgumentOutOfRangeException for a value outside that range, so the constructor "must receive" steps within 5..1000. Nothing enforces that contract. The only caller I know of builds the dialog from disegno.GridWidth and disegno.GridHeight, which probably come from a saved or default drawing. A drawing whose grid is 0, or wider than 1000, makes the dialog blow up the moment it loads.

The second weakness is on the way out. The only control that commits anything is Conferma, and its handler copies the spinner values into _gx and _gy and calls Close. Every other way of leaving, which today means only the title-bar close box, leaves the constructor values in place. The field comment documents this, so the discard path does exist. It is just hidden. There is no cancel button. No AcceptButton or CancelButton is set, so Enter in a spinner only commits the typed text and Escape does nothing. DialogResult is never set explicitly. A caller that wants to know whether the user actually confirmed can only compare gxm and gym with what it passed in, and that comparison cannot tell "confirmed the same values" from "dismissed".

I treat both problems as one job: turning this into a proper modal editor that opens for any input and closes in a well-defined way. The intended outcome is that the form always shows, with Conferma, Enter and the new cancel button giving clear results. The caller reads gxm and gym after the dialog closes and then disposes it. That code must keep working unchanged, and it will, because neither property changes meaning.

For the load crash, the comment itself suggests two routes. One is to keep demanding valid input and validate in the constructor by throwing a clearer exception. That still leaves the user unable to fix a bad grid through the very dialog meant for fixing it. The other is to widen Minimum and Maximum, but the limits are printed in the label texts "(5..1000)" and are plainly a design choice. I take a third route. A small static helper, Limita, takes the spinner and the requested int and returns the spinner's own Minimum if the value is below it, its Maximum if above, and the value otherwise. Reading the bounds from the control, not repeating 5 and 1000, keeps the helper correct if the designer limits ever change. The outdated comment in the load handler goes away, replaced by a doc comment on the helper.

The helper only clamps what the spinner displays. I deliberately do not write the clamped value back into _gx and _gy. The documented promise is that any way of leaving other than confirming returns the values passed in. If cancelling returned a silently corrected value, the caller would change the drawing's grid even though the user said no. Take gx = 0 and gy = 20. Under the present lines the load handler throws and the dialog never appears. Under the new lines GRx shows 5 and GRy shows 20. Confirming makes gxm 5 and gym 20. Cancelling makes gxm 0 and gym 20, exactly what was passed in.

I do not snap values to multiples of the increment. A step of 7 is within range and NumericUpDown accepts it. Increment only governs the arrow buttons, so rounding would be an unasked-for change of the user's data.

For the exit paths I add an Annulla button next to Conferma. Its click handler sets DialogResult to Cancel and closes. Conferma's handler gains a DialogResult.OK assignment before its existing Close call. I set OK explicitly because for a modal form, closing through Close or the close box turns a DialogResult of None into Cancel. Setting OK first means the value that survives is OK. If the caller happens to show the form modelessly, setting DialogResult does not close it by itself, so keeping the explicit Close calls in both handlers makes them behave the same either way.

The form then gets AcceptButton set to Conferma and CancelButton set to Annulla. Enter anywhere in the dialog performs Conferma's click, and Escape performs Annulla's. One worry is that Enter might fire while the user's typed text is still uncommitted in the spinner's edit box. NumericUpDown's Value getter validates pending edit text before returning, so Conferma_Click reads what the user typed, clamped by the control to its range. With gx = gy = 20, a user who types 35 into GRx and presses Enter today sees nothing happen. Under the new lines the dialog closes with OK, and gxm is 35 and gym is 20. Escape in the same situation closes with Cancel, and both properties stay 20.

Layout is the remaining work. The client area is 0x10d by 0x85, that is 269 by 133. Conferma sits at x 0x37 with width 0x95, which ends at 204, centred and alone. I shrink it to 120 wide at x 12. The new button, also 120 wide, goes at x 0x89 (137) on the same row 0x62, so it ends at 257 and fits within the 269-pixel client width with the same 12-pixel margin as on the left. Height and client size stay as they are. Annulla gets TabIndex 5, after Conferma's 4, so tabbing order runs spinners, confirm, cancel. It is added to Controls alongside the others.

The other captions come from ProgramHub.LanguageItem keys such as "Ciclogramma.SetGridconferma:testo". The language tables probably have no entry for a cancel button in this dialog yet, and I do not know how LanguageItem reacts to a missing key. So Annulla keeps its designer text, in the same Italian the designer texts of this form already use. Localizing it later is a matter of adding a key and one line in the load handler.

The header comment and the doc comment on _gx and _gy both describe the exit behaviour, so both need rewriting. The header should mention the clamping on load, the cancel button, the keys and the dialog result. The field comment should list the cancel button, Escape and the close box as the ways that keep the constructor values. Nothing else changes: the property names gxm and gym, their types, the localized texts of the existing controls, the spinner limits and increments, and the form's border and box settings all stay the same.

A test should pin down several things. Constructing with (0, 2000) and loading the form does not throw, and the spinners show 5 and 1000. Cancelling afterwards still yields gxm 0 and gym 2000. Clicking Conferma yields DialogResult.OK with the spinner values in gxm and gym. Clicking Annulla, or performing the form's CancelButton, yields DialogResult.Cancel with the original values. AcceptButton and CancelButton refer to Conferma and Annulla respectively.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a horizontal and a vertical grid step, each limited to 5..1000 by spinners
  * that move in steps of 5. The constructor stores the starting steps, and the Load handler copies
- * them into the spinners and sets localized texts. Conferma writes the spinner values back before
- * closing. After the dialog closes, callers read gxm and gym.
+ * them into the spinners, brought inside the spinners' range, and sets localized texts.
+ * Conferma (or Enter) writes the spinner values back and closes with DialogResult.OK; Annulla
+ * (or Escape) closes with DialogResult.Cancel and keeps the starting steps.
+ * After the dialog closes, callers read gxm and gym.
  */
 namespace CalmeRex.Ciclogramma
 {
@@ -15,10 +17,12 @@
     public class Griglia : Form
     {
         private Button Conferma;
+        private Button Annulla;
         private IContainer components;
         /// <summary>
-        /// These hold the constructor values until Conferma overwrites them, so closing the window
-        /// any other way makes gxm and gym return the values passed in.
+        /// These hold the constructor values until Conferma overwrites them, so leaving the window
+        /// with Annulla, Escape or the close box makes gxm and gym return the values passed in,
+        /// even when the spinners had to show them clamped to 5..1000.
         /// </summary>
         private int _gx;
         private int _gy;
@@ -38,6 +42,13 @@
         {
             this._gx = Convert.ToInt32((decimal) this.GRx.Value);
             this._gy = Convert.ToInt32((decimal) this.GRy.Value);
+            base.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void Annulla_Click(object sender, EventArgs e)
+        {
+            base.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -52,14 +63,31 @@
 
         private void Griglia_Load(object sender, EventArgs e)
         {
-            // NumericUpDown throws ArgumentOutOfRangeException for a value outside
-            // Minimum..Maximum, so the constructor must receive steps within 5..1000.
-            this.GRx.Value = this._gx;
-            this.GRy.Value = this._gy;
+            this.GRx.Value = Limita(this.GRx, this._gx);
+            this.GRy.Value = Limita(this.GRy, this._gy);
             this.label1.Text = ProgramHub.LanguageItem("Ciclogramma.SetGridlabel1:testo");
             this.label2.Text = ProgramHub.LanguageItem("Ciclogramma.SetGridlabel2:testo");
             this.Text = ProgramHub.LanguageItem("Ciclogramma.SetGridtitolo:testo");
             this.Conferma.Text = ProgramHub.LanguageItem("Ciclogramma.SetGridconferma:testo");
+        }
+
+        /// <summary>
+        /// NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum..Maximum,
+        /// so a step received from the caller is brought inside the spinner's own range before it
+        /// is shown. _gx and _gy keep the original value until Conferma is pressed.
+        /// </summary>
+        private static decimal Limita(NumericUpDown campo, int valore)
+        {
+            decimal passo = valore;
+            if (passo < campo.Minimum)
+            {
+                return campo.Minimum;
+            }
+            if (passo > campo.Maximum)
+            {
+                return campo.Maximum;
+            }
+            return passo;
         }
 
         private void InitializeComponent()
@@ -69,6 +97,7 @@
             this.GRx = new NumericUpDown();
             this.GRy = new NumericUpDown();
             this.Conferma = new Button();
+            this.Annulla = new Button();
             this.GRx.BeginInit();
             this.GRy.BeginInit();
             base.SuspendLayout();
@@ -100,16 +129,26 @@
             this.GRy.Size = new Size(60, 20);
             this.GRy.TabIndex = 3;
             this.GRy.Value = new decimal(new int[] { 5, 0, 0, 0 });
-            this.Conferma.Location = new Point(0x37, 0x62);
+            this.Conferma.Location = new Point(12, 0x62);
             this.Conferma.Name = "Conferma";
-            this.Conferma.Size = new Size(0x95, 0x17);
+            this.Conferma.Size = new Size(120, 0x17);
             this.Conferma.TabIndex = 4;
             this.Conferma.Text = "Conferma";
             this.Conferma.UseVisualStyleBackColor = true;
             this.Conferma.Click += new EventHandler(this.Conferma_Click);
+            this.Annulla.Location = new Point(0x89, 0x62);
+            this.Annulla.Name = "Annulla";
+            this.Annulla.Size = new Size(120, 0x17);
+            this.Annulla.TabIndex = 5;
+            this.Annulla.Text = "Annulla";
+            this.Annulla.UseVisualStyleBackColor = true;
+            this.Annulla.Click += new EventHandler(this.Annulla_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.AcceptButton = this.Conferma;
+            base.CancelButton = this.Annulla;
             base.ClientSize = new Size(0x10d, 0x85);
+            base.Controls.Add(this.Annulla);
             base.Controls.Add(this.Conferma);
             base.Controls.Add(this.GRy);
             base.Controls.Add(this.GRx);
